Falling ground in dungeon rooms gives way once and never comes back. After the hero triggers it, its solid colliders are switched off for good and the object stays in its fallen state, so a room built around crumbling floors can only be crossed once and cannot be retried after a fall. It also gives no visible sign that it has fallen.

Designers should be able to make falling ground sink out of sight and, after a set time, return solid at its original place, ready to fall again. It must not come back while the hero stands inside the space it fills. Existing objects keep today's behaviour unless configured.

Today a falling_ground object goes through a simple path. OnTriggerEnter checks that the collider belongs to a player, that the type is falling_ground and that the state machine is in state 0. If all three hold, it calls change_state_delayed(1, fall_delay). When state 1 is entered, state_done_enter loops over every child Collider and disables each one that is not a trigger, then logs that the object gives way. That is the end of it. state_done_update only does anything for platforms, so a fallen ground object sits in state 1 forever. OnTriggerEnter refuses to act outside state 0, so it never falls a second time either. The player code checks state 1 on falling ground, probably to drop the hero through, and that check stays true for the rest of the room's life.

The gap is that state 1 is a dead end for this type. Nothing ever re-enables the colliders, and nothing remembers which ones were switched off. The loop disables every solid collider it finds, including any that a designer had already turned off on purpose. A naive re-enable of "all non-trigger children" would therefore switch on colliders that were never part of the fall. To come back correctly, the object has to record exactly which colliders it disabled.

I want three new designer settings next to fall_delay: respawn_delay, sink_speed and sink_depth. respawn_delay defaults to 0, and 0 means "never come back", which is exactly today's behaviour. sink_speed also defaults to 0, which means the object stays where it is, again as today. So an unconfigured object behaves as before, and the gate, platform and falling ground set up by the example scene keep doing what they do now. sink_depth defaults to 2 and only matters once sink_speed is positive. It bounds how far the ground drops, so a floor that never respawns does not drift downward without limit.

The disabling loop moves into a give_way helper, which state_done_enter calls where the loop stood. The helper clears a List<Collider>, which needs System.Collections.Generic imported. It then walks the child colliders, skipping triggers and any collider that is already disabled, and adds the rest to the list as it disables them. Skipping already-disabled colliders changes nothing visible, because disabling them again was a no-op. It only keeps them out of the restore set.

While walking the colliders, give_way also grows a Bounds from their bounds, read before each one is disabled, since a disabled collider reports empty bounds. This records the space the ground physically filled. The helper also resets a down_time counter to zero. The log line stays in state_done_enter as it is.

The sinking and return live in a new update_fallen_ground, which state_done_update calls for the falling_ground type. I am rewriting state_done_update as a switch on get_type(). The platform branch keeps its exact conditions: the timer must be at or below zero and the hero's parent must be _instance, and then point advances modulo points.Length and the state changes to 0. The new branch delegates to the falling ground logic. I considered piggybacking on _state_machine.get_timer() for the respawn countdown. For falling ground, however, the state is entered through change_state_delayed, and I cannot be sure what the timer holds afterwards. A local down_time fed by life_time_delta, the same delta that Update passes to the state machine, is unambiguous.

update_fallen_ground first adds the frame's delta to down_time. If sink_speed is positive, it moves transform.position toward start_position plus sink_depth straight down, using Vector3.MoveTowards at sink_speed times the delta. Because the target is fixed, the motion stops exactly at the depth. start_position is captured in Start right after _instance is resolved, because falling ground does not otherwise move.

Next, it returns early if respawn_delay is zero or below, or if down_time has not yet reached it. Otherwise it checks whether the hero's position lies inside the recorded bounds. The only guard is that at least one collider was actually disabled, because with none the Bounds would be the default one at the origin. If the hero is inside, it waits and tries again next frame. Once the hero is clear, restore_ground puts the transform back at start_position, re-enables exactly the recorded colliders, clears the list and logs the return in the same form as the existing "gives way" message. Then change_state(0, 0) puts the object back into idle, where OnTriggerEnter will accept the hero again.

I chose the bounds check over tracking trigger enter and exit. The trigger sinks along with the object, so enter and exit events during the sink would report positions relative to where the ground has moved to, not where it will reappear. The recorded bounds describe the place it will come back to, and that is what matters for not trapping the hero inside a solid collider. The check tests the hero's pivot point only. A hero whose body overlaps the edge but whose pivot is outside would still get the floor back. That is probably acceptable, because the pivot of a hero standing on or beside the spot is not inside the volume, while a hero who fell through and is lodged in the space is.

Going back to state 0 calls state_idle_enter, which is empty, and state_idle_update, which returns immediately for anything that is not a platform. Re-entering idle therefore has no side effects for this type. The player code's state 1 check on falling ground stops being true once the ground is back, which is the point. The class summary must be mended as well, since it describes falling ground only as giving way under the hero. It will now mention the sinking and the optional return.

Take an example with fall_delay 0.5, sink_speed 1, sink_depth 2 and respawn_delay 3. Under the present code, the hero steps on, and half a second later the colliders switch off, the object stays visually in place in state 1, and nothing changes again. Under the new code, the same half second passes, then the ground drops one unit per second until it is two units below its start, which takes two seconds. At three seconds of down_time it checks the hero. If the hero is elsewhere, it snaps back to start_position with its colliders on and is in state 0, ready to fall again on the next step. With the defaults, respawn_delay 0 and sink_speed 0, the ground behaves exactly as today: the colliders go off and it stays in state 1.

Tests should pin several things. A falling ground with default settings remains in state 1 with its solid colliders disabled no matter how long it updates. With a respawn_delay, it returns to state 0 after that time with the same colliders enabled. A collider that was disabled before the fall stays disabled after the return. The ground does not return while the hero's position is inside its former bounds. It never sinks further than sink_depth below its start. The existing gate checks on get_done are untouched, since interact and the interactive branch of state_done_enter do not change.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An object of a dungeon room, its kind in its object_info: a platform carrying the hero from path point to path point,
-/// falling ground that gives way under the hero (state 1), or an object the hero interacts with (it needs a key, else it
-/// fails and says on_interact_fail_dialog).
+/// falling ground that gives way under the hero (state 1), sinks down to sink_depth at sink_speed and, given a
+/// respawn_delay, comes back solid in its place once the hero is clear of it (state 0 again), or an object the hero
+/// interacts with (it needs a key, else it fails and says on_interact_fail_dialog).
 /// </summary>
 public class dungeon_object : MonoBehaviour {
 	public Transform _instance;
@@ -13,16 +15,26 @@
 	public path_point[] points;
 	public float speed = 2f;
 	public float fall_delay = 0.5f;
+	public float sink_speed = 0f;
+	public float sink_depth = 2f;
+	public float respawn_delay = 0f;
 
 	public state_machine _state_machine = null;
 
 	bool done = false;
 	int point = 0;
 
+	Vector3 start_position;
+	Bounds ground_bounds;
+	List<Collider> fallen_colliders = new List<Collider>();
+	float down_time = 0f;
+
 	// Use this for initialization
 	void Start () {
 		if(_instance == null)
 			_instance = transform;
+
+		start_position = transform.position;
 
 		_state_machine = new state_machine();
 		_state_machine.init(0, 2);
@@ -83,9 +95,7 @@
 		switch(get_type())
 		{
 		case object_info.ObjectType.falling_ground:
-			foreach(Collider c in GetComponentsInChildren<Collider>())
-				if(!c.isTrigger)
-					c.enabled = false;
+			give_way();
 			Debug.Log(name + " gives way");
 			break;
 		case object_info.ObjectType.interactive:
@@ -95,15 +105,71 @@
 		}
 	}
 
-	// A platform waits at its point until the hero is aboard.
+	// Falling ground drops its solid colliders, remembering them and the room they filled so it can come back.
+	void give_way()
+	{
+		fallen_colliders.Clear();
+		down_time = 0f;
+		foreach(Collider c in GetComponentsInChildren<Collider>())
+		{
+			if(c.isTrigger || !c.enabled)
+				continue;
+
+			if(fallen_colliders.Count == 0)
+				ground_bounds = c.bounds;
+			else
+				ground_bounds.Encapsulate(c.bounds);
+			fallen_colliders.Add(c);
+			c.enabled = false;
+		}
+	}
+
+	// Falling ground comes back to where it stood, solid again.
+	void restore_ground()
+	{
+		transform.position = start_position;
+		foreach(Collider c in fallen_colliders)
+			c.enabled = true;
+		fallen_colliders.Clear();
+		Debug.Log(name + " comes back");
+	}
+
+	// A platform waits at its point until the hero is aboard; fallen ground sinks and, given a respawn_delay,
+	// comes back once the hero is clear of the place it filled.
 	void state_done_update()
 	{
-		if(get_type() == object_info.ObjectType.platform && _state_machine.get_timer() <= 0)
-		if(game_data.Instance()._explorer.get_player().transform.parent == _instance)
+		switch(get_type())
 		{
-			point = (point + 1) % points.Length;
-			_state_machine.change_state(0, 0);
+		case object_info.ObjectType.platform:
+			if(_state_machine.get_timer() <= 0)
+			if(game_data.Instance()._explorer.get_player().transform.parent == _instance)
+			{
+				point = (point + 1) % points.Length;
+				_state_machine.change_state(0, 0);
+			}
+			break;
+		case object_info.ObjectType.falling_ground:
+			update_fallen_ground();
+			break;
 		}
+	}
+
+	void update_fallen_ground()
+	{
+		float dt = game_data.Instance().life_time_delta;
+		down_time += dt;
+
+		if(sink_speed > 0)
+			transform.position = Vector3.MoveTowards(transform.position, start_position + Vector3.down * sink_depth, sink_speed * dt);
+
+		if(respawn_delay <= 0 || down_time < respawn_delay)
+			return;
+
+		if(fallen_colliders.Count > 0 && ground_bounds.Contains(game_data.Instance()._explorer.get_player().transform.position))
+			return;
+
+		restore_ground();
+		_state_machine.change_state(0, 0);
 	}
 
 	// Update is called once per frame
